The manager's registration bookkeeping gives wrong answers when a request id is registered a second time. Looking up or unregistering that id then fails and yields -1, the reply goes to the first application, and cleaning up after the second one leaves the entry behind. An application registered with a null name or URL makes a later send throw. We want each request id to belong to exactly one application, the one that registered it last, in every lookup, reply and cleanup. A registration without a URL should count as unknown. Ids, return codes and sending order otherwise stay.

Both registries are NameValueCollection tables, and that type is a poor match for what they hold. It maps a string to a list of strings, and Add appends to an existing key. The application table leans on this deliberately: RegisterApplication calls Add twice under one id, so the name lands at position 0 and the URL at position 1. The request table wants a single value per id, and there the same appending behaviour is a trap.

Take RegisterRequest(3, 42) followed by RegisterRequest(5, 42). Key "42" now holds the two values "3" and "5". Get joins them into "3,5", and Convert.ToInt32 cannot parse that. GetRegisterRequest(42) therefore logs a FormatException and returns -1. UnRegisterRequest(42) also returns -1, although by then it has already removed the mapping. Even the same application registering the same id twice produces "3,3" and the same failure.

The other methods read that key differently. SendResponse takes value 0, so the reply goes to application 3. RemoveRegisterRequest also compares only value 0, so RemoveRegisterRequest(5) leaves 42 in place, while RemoveRegisterRequest(3) deletes it together with application 5's claim. One registration thus has two interpretations, depending on who asks. ConnectionService passes the result of GetRegisterRequest straight to SendRequest as an application id, so a -1 there simply means that nobody gets the message.

I have to pick an owner for a repeated id, and I choose the latest. If an id comes round again, the earlier request was probably abandoned or already dealt with, and the application that just asked is the one waiting. Keeping the first, as SendResponse does now, would send the new answer to somebody who is no longer asking. Rejecting the second registration would be worse still, because RegisterRequest always returns 0 and the caller would never learn of it.

The smallest repair would be to call Set instead of Add in RegisterRequest. That fixes the repeated id, but it keeps numbers travelling as strings, converted on every path, and leaves the application table relying on positions. I would rather have the types state the rule: a Dictionary from int to int for requests, where assignment through the indexer replaces, and one object per application carrying Name and ChannelUrl. With those in place, two owners for one id cannot be represented at all.

The positional layout has a defect of its own. Adding a null value to a NameValueCollection under a new key creates the key with no value, and adding null to an existing key appends nothing. A registration with a null name or a null URL therefore ends up with one value, and GetValue(1) in the send methods throws an index exception. That read happens before the loop with its try block, so it escapes to the caller. ConnectionService takes both strings from GetAttribute, which gives an empty string for a missing attribute, so the normal path does not hit this, but the public method accepts it.

With a proper entry, a null name is harmless, because sending needs only the URL. A null URL means there is nowhere to send, so I let the lookup report it in the same way as an unknown id, and the send methods return the -1 they already use for that. The alternative, carrying on into CreateResponseChannel with null, is unattractive: the send loop ignores that method's result, so it could go on with whatever proxy happens to be in m_RequestBroker.

Order needs some care. SendRequestForAll walks AllKeys, which follows insertion, and since ids only grow that is ascending id order. A plain Dictionary makes no promise about enumeration order and in practice reuses freed slots after a removal, so a newcomer could move ahead of older applications. A SortedDictionary keyed by the integer id keeps ascending order by definition. The request table has no such need, because the only walk over it deletes matching entries and the order does not matter.

Snapshots matter as well. A send that fails twice unregisters its application while SendRequestForAll is still running, and enumerating a SortedDictionary during a removal throws. I copy the keys into an int array before the loop, which preserves the present behaviour: the remaining applications are still visited. RemoveRegisterRequest gets the same treatment with a list of request ids, since it removes entries as it goes.

The lookups themselves go into two small private methods. FindChannelUrl turns an application id into a URL or null, and SendRequest needs only that. FindRequester goes from a request id to the application and then to its URL, and gives false if either step misses. SendResponse keeps its single meaning for -1. It still needs the application id afterwards, for the log text and for unregistering after the second remoting failure, so FindRequester hands that back too, now as an int that needs no conversion.

The results for unknown ids must not drift. Today Get returns null for an unknown request id and Convert.ToInt32 turns that into 0, so both UnRegisterRequest and GetRegisterRequest answer 0. TryGetValue sets its out argument to the default, which for int is also 0, so returning that value gives the same answer without a branch. I want a comment at that spot, because ignoring the boolean result would otherwise look like an oversight. The catch blocks with their logged -1 stay, although I no longer expect ordinary input to reach them.

In ReleaseResources the two checks that cast the tables to IDisposable have never done anything, since NameValueCollection does not implement that interface, and neither do the replacement types. I drop them with the old tables instead of carrying them over. Any other code in the class that clears the tables should compile as it is, since both new types have Clear, but a build has to confirm that. Neither the old collections nor the new ones are safe for concurrent writers; whether calls into the manager can overlap still has to be checked, and it is a separate question.

For the sequence above, the new lines give one consistent story. After RegisterRequest(3, 42) and RegisterRequest(5, 42), GetRegisterRequest(42) returns 5 and SendResponse goes to application 5's URL. RemoveRegisterRequest(3) leaves the mapping alone, RemoveRegisterRequest(5) removes it, and UnRegisterRequest(42) returns 5 if called before that. With a single registration of 42 for application 3, the answer is 3, as it is now.

A test should pin down that repeated registration through all four request methods, including the case where the same application registers twice. It should also check that unknown request ids still give 0, that SendRequest and SendResponse give -1 for unknown ids and for an application registered with a null URL, and that the first application id is 1. Order is best tested by unregistering an application in the middle, registering another and looking at the sequence SendRequestForAll uses. That last one needs real or substitute IPC endpoints, so it is probably an integration test, while the request table can be tested without any channel.

@@ -3,14 +3,14 @@
  * broker for incoming traffic and short-lived proxies for outgoing traffic. CreateRequestChannel
  * publishes a local CMessageBroker on a named IPC server channel and turns its arrival events into
  * PhoneServiceEvent notifications. Each outgoing send builds a new client proxy to the target URL,
- * makes one remote call and disposes the proxy. Two NameValueCollection tables connect the parts:
+ * makes one remote call and disposes the proxy. Two tables keyed by integer id connect the parts:
  * application ids map to a name and URL, and request ids map to the application that asked, which
  * is how SendResponse routes a reply. SendRequest and SendResponse retry once after a remoting
  * failure and unregister the application after a second failure.
  */
 using System;
 using System.Management;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -35,17 +35,31 @@
 	private CMessageBroker m_RequestBroker;
 	private ObjRef m_ObjRefResponse;
 	/// <summary>
-	/// Keyed by application id as a string. Each key holds two values, the name at index 0 and the
-	/// channel URL at index 1, because NameValueCollection.Add appends to an existing key instead
-	/// of replacing it.
-	/// </summary>
-	private NameValueCollection m_RegisteredApplications;
-	/// <summary>
-	/// Keyed by request id as a string and holding the application id that sent the request. A
-	/// second RegisterRequest with the same request id appends another value instead of replacing
-	/// the first.
-	/// </summary>
-	private NameValueCollection m_RegisteredRequests;
+	/// One application as RegisterApplication received it. Both values are set together and never
+	/// change; registering again creates a new entry under a new id.
+	/// </summary>
+	private sealed class RegisteredApplication
+	{
+		public readonly string Name;
+		public readonly string ChannelUrl;
+
+		public RegisteredApplication(string name, string channelUrl)
+		{
+			Name = name;
+			ChannelUrl = channelUrl;
+		}
+	}
+	/// <summary>
+	/// Keyed by application id. The table is sorted, and ids only grow, so a walk over the keys
+	/// visits the applications in the order in which they registered.
+	/// </summary>
+	private SortedDictionary<int, RegisteredApplication> m_RegisteredApplications;
+	/// <summary>
+	/// Keyed by request id and holding the application id that sent the request. A second
+	/// RegisterRequest with the same request id replaces the first, so every request id belongs to
+	/// exactly one application.
+	/// </summary>
+	private Dictionary<int, int> m_RegisteredRequests;
 	private IpcClientChannel chnlRp;
 	private IpcServerChannel chnlRq;
 	/// <summary>
@@ -59,8 +73,8 @@
 	public MessageBrokerManager()
 	{
 		m_AppId = 0;
-		m_RegisteredApplications = new NameValueCollection();
-		m_RegisteredRequests = new NameValueCollection();
+		m_RegisteredApplications = new SortedDictionary<int, RegisteredApplication>();
+		m_RegisteredRequests = new Dictionary<int, int>();
 
 		LoggingHandler.Log("MessageBrokerManager constructor /MessageBrokerManager::MessageBrokerManager()/", LOGCATEGORY.MessageBroker, 0, LOGSEVERITY.VERBOSE);
 	}
@@ -75,20 +89,12 @@
 		{
 			m_ResponsBroker.Dispose();
 		}
-		if (m_RegisteredApplications != null && m_RegisteredApplications as IDisposable != null)
-		{
-			(m_RegisteredApplications as IDisposable).Dispose();
-		}
-		if (m_RegisteredRequests != null && m_RegisteredRequests as IDisposable != null)
-		{
-			(m_RegisteredRequests as IDisposable).Dispose();
-		}
 	}
 
 	/// <summary>
 	/// Returns the new application id, which is 1 for the first registration, or 0 after logging an
-	/// exception. Both Add calls use the same key, so the name and URL become values 0 and 1 of
-	/// that id, and the send methods read them back by those positions.
+	/// exception. The name and URL are stored as one entry under that id. An application without a
+	/// URL still gets an id, but the send methods treat it as unknown.
 	/// </summary>
 	public int RegisterApplication(string appName, string appChannelURL)
 	{
@@ -98,8 +104,7 @@
 		{
 
 			m_AppId += 1;
-			m_RegisteredApplications.Add(m_AppId.ToString(), appName);
-			m_RegisteredApplications.Add(m_AppId.ToString(), appChannelURL);
+			m_RegisteredApplications.Add(m_AppId, new RegisteredApplication(appName, appChannelURL));
 
 			ERR_SUCCESS = m_AppId;
 			return ERR_SUCCESS;
@@ -113,7 +118,7 @@
 	}
 
 	/// <summary>
-	/// Remove drops every value under the key, so the name and URL go together. Requests registered
+	/// Drops the whole entry, so the name and URL go together. Requests registered
 	/// for this id stay in m_RegisteredRequests until RemoveRegisterRequest runs. The method
 	/// returns 0 whether or not the id existed.
 	/// </summary>
@@ -121,7 +126,7 @@
 	{
 		try
 		{
-			m_RegisteredApplications.Remove(appId.ToString());
+			m_RegisteredApplications.Remove(appId);
 		}
 		catch (Exception x_Exception)
 		{
@@ -261,23 +266,16 @@
 	/// </summary>
 	public int SendRequest(int AppId, string rq)
 	{
-		string[] cstrDefault;
-		string[] cstrDefault2;
-		string appName;
 		string appUrl;
 		bool isReTry = false;
 		int ERR_SUCCESS, ERR_FAILURE;
 
-		cstrDefault = m_RegisteredApplications.GetValues(AppId.ToString());
-
-		if (cstrDefault == null)
+		appUrl = FindChannelUrl(AppId);
+
+		if (appUrl == null)
 		{
 			return -1;
 		}
-
-		// Index 0 is the name and index 1 the URL, in the order RegisterApplication added them.
-		appName = (string)cstrDefault.GetValue(0);
-		appUrl = (string)cstrDefault.GetValue(1);
 
 		while (true)
 		{
@@ -378,13 +376,14 @@
 
 		try
 		{
-			// The index ranges over distinct keys, and each key is one application id. A send that
-			// fails twice unregisters its application during the loop; AllKeys is a snapshot, so
-			// the remaining keys are still visited.
-			string[] arrKeys = m_RegisteredApplications.AllKeys;
-			for (i = 0; i < arrKeys.Length; i++)
-			{
-				SendRequest(Convert.ToInt32(arrKeys[i]), rq);
+			// A send that fails twice unregisters its application during the loop, and the table
+			// must not change while it is enumerated. The ids are copied first, so the remaining
+			// applications are still visited.
+			int[] arrAppIds = new int[m_RegisteredApplications.Count];
+			m_RegisteredApplications.Keys.CopyTo(arrAppIds, 0);
+			for (i = 0; i < arrAppIds.Length; i++)
+			{
+				SendRequest(arrAppIds[i], rq);
 			}
 		}
 		catch (Exception x_Exception)
@@ -415,38 +414,55 @@
 	}
 
 	/// <summary>
+	/// Returns the channel URL of a registered application. The result is null for an unknown id
+	/// and for an application that was registered without a URL.
+	/// </summary>
+	private string FindChannelUrl(int appId)
+	{
+		RegisteredApplication application;
+
+		if (m_RegisteredApplications.TryGetValue(appId, out application) == false)
+		{
+			return null;
+		}
+
+		return application.ChannelUrl;
+	}
+
+	/// <summary>
+	/// Follows a request id to the application that asked and from there to its channel URL.
+	/// Returns false if the request id is unknown or FindChannelUrl has no URL for the application.
+	/// </summary>
+	private bool FindRequester(int uniqueRqId, out int appId, out string channelUrl)
+	{
+		channelUrl = null;
+
+		if (m_RegisteredRequests.TryGetValue(uniqueRqId, out appId) == false)
+		{
+			return false;
+		}
+
+		channelUrl = FindChannelUrl(appId);
+		return channelUrl != null;
+	}
+
+	/// <summary>
 	/// Routes a reply through two lookups. For example, after RegisterRequest(3, 42),
-	/// SendResponse(rp, 42) finds "3" and sends to the URL of application 3. Returns -1 if either
+	/// SendResponse(rp, 42) finds 3 and sends to the URL of application 3. Returns -1 if either
 	/// lookup misses, 1 on success and 0 on failure. A second RemotingException unregisters
 	/// application 3 but leaves request 42 for UnRegisterRequest.
 	/// </summary>
 	public int SendResponse(string rp, int RqID)
 	{
-		string[] cstrDefault;
-		string cstrApplID;
-		string appName;
+		int applId;
 		string appUrl;
 		bool isReTry = false;
 		int ERR_SUCCESS, ERR_FAILURE;
 
-		cstrDefault = m_RegisteredRequests.GetValues(RqID.ToString());
-		if (cstrDefault == null)
+		if (FindRequester(RqID, out applId, out appUrl) == false)
 		{
 			return -1;
 		}
-
-		// If the request id was registered more than once, value 0 is the first application id
-		// given for it.
-		cstrApplID = (string)cstrDefault.GetValue(0);
-		cstrDefault = m_RegisteredApplications.GetValues(cstrApplID);
-		
-		if (cstrDefault == null)
-		{
-			return -1;
-		}
-
-		appName = (string)cstrDefault.GetValue(0);
-		appUrl = (string)cstrDefault.GetValue(1);
 
 		while (true)
 		{
@@ -456,7 +472,7 @@
 
 				if (m_RequestBroker != null)
 				{
-					LoggingHandler.Log("IPC send resp (AppId: " + cstrApplID + ", Msg: \r\n" + rp + "\r\n) /MessageBrokerManager::SendResponse()/", LOGCATEGORY.IPCMessage, 0, LOGSEVERITY.VERBOSE);
+					LoggingHandler.Log("IPC send resp (AppId: " + applId.ToString() + ", Msg: \r\n" + rp + "\r\n) /MessageBrokerManager::SendResponse()/", LOGCATEGORY.IPCMessage, 0, LOGSEVERITY.VERBOSE);
 					m_RequestBroker.SendResponse(0xffff, rp);
 					
 				}
@@ -472,7 +488,7 @@
 					isReTry = true;
 					continue;
 				}
-				UnRegisterApplication(Convert.ToInt32(cstrApplID));
+				UnRegisterApplication(applId);
 				return 0;
 			}
 			catch (Exception x_Exception)
@@ -485,13 +501,16 @@
 	}
 
 	/// <summary>
+	/// The application that registers a request id last owns it. For example, after
+	/// RegisterRequest(3, 42) and RegisterRequest(5, 42), request 42 belongs to application 5 only.
 	/// Always returns 0; failures are only logged.
 	/// </summary>
 	public int RegisterRequest(int appId, int uniqueRqId)
 	{
 		try
 		{
-			m_RegisteredRequests.Add(uniqueRqId.ToString(), appId.ToString());
+			// The indexer replaces an existing mapping, where Add would throw.
+			m_RegisteredRequests[uniqueRqId] = appId;
 		}
 		catch (Exception x_Exception)
 		{
@@ -501,17 +520,20 @@
 	}
 
 	/// <summary>
-	/// Returns the application id that the mapping held. For an unknown request id, Get returns
-	/// null and Convert.ToInt32 turns that into 0. -1 comes only from a logged exception, such as a
-	/// key with two values that Get joins with a comma, and by then the mapping is already removed.
+	/// Returns the application id that the mapping held, or 0 for an unknown request id. -1 comes
+	/// only from a logged exception.
 	/// </summary>
 	public int UnRegisterRequest(int uniqueRqId)
 	{
 		try
 		{
-			string appId = m_RegisteredRequests.Get(uniqueRqId.ToString());
-			m_RegisteredRequests.Remove(uniqueRqId.ToString());
-			return Convert.ToInt32(appId);
+			int appId;
+
+			// TryGetValue sets appId to 0 when the request id is unknown, which is the result
+			// callers get in that case.
+			m_RegisteredRequests.TryGetValue(uniqueRqId, out appId);
+			m_RegisteredRequests.Remove(uniqueRqId);
+			return appId;
 		}
 		catch (Exception x_Exception)
 		{
@@ -521,24 +543,21 @@
 	}
 
 	/// <summary>
-	/// Loops over an AllKeys snapshot so removing entries does not disturb the iteration. For
-	/// example, with 42 mapped to "3" and 43 to "5", RemoveRegisterRequest(3) removes only 42 and
+	/// Loops over a copy of the request ids so removing entries does not disturb the iteration. For
+	/// example, with 42 mapped to 3 and 43 to 5, RemoveRegisterRequest(3) removes only 42 and
 	/// returns 3.
 	/// </summary>
 	public int RemoveRegisterRequest(int ApplId)
 	{
 		try
 		{
-			string strApplId = ApplId.ToString();
-			string[] arrKeys = m_RegisteredRequests.AllKeys;
-			string[] cstrDefault;
-
-			for (int i = 0; i < arrKeys.Length; i++)
-			{
-				cstrDefault = m_RegisteredRequests.GetValues(arrKeys[i]);
-				if (cstrDefault != null && strApplId.Equals(cstrDefault.GetValue(0)) == true)
+			List<int> requestIds = new List<int>(m_RegisteredRequests.Keys);
+
+			foreach (int requestId in requestIds)
+			{
+				if (m_RegisteredRequests[requestId] == ApplId)
 				{
-					m_RegisteredRequests.Remove(arrKeys[i]);
+					m_RegisteredRequests.Remove(requestId);
 				}
 			}
 
@@ -559,7 +578,10 @@
 	{
 		try
 		{
-			return Convert.ToInt32(m_RegisteredRequests.Get(uniqueRqId.ToString()));
+			int appId;
+
+			m_RegisteredRequests.TryGetValue(uniqueRqId, out appId);
+			return appId;
 		}
 		catch (Exception x_Exception)
 		{
